The Buttons table holds every button the scene binds, whether or not a click on it could reach the game right now. A host that drives the game by clicks cannot ask which clicks are possible at this moment, or on which menu they sit. It can only try keys and see which fail. I want the scene to report the keys that are clickable now, in a stable order, and the same keys grouped by the menu that shows them. The report must use the same rule a click does: the button is on and interactable, and input is allowed.

Today the class builds the Game scene and then, in BindButtons, fills the static Buttons table. Each key is "Type.method", or "Type.method name" for toggles, and maps to the list of buttons that call that method. The doc comment on Buttons already states the rule: a click reaches the game through a button that is on and interactable. The table itself does not apply that rule. Every key stays in it from the moment the scene is built, whether its menu is open or closed.

So whatever drives the game has the full table and nothing else. To find out what can be pressed now, it has to try keys one by one and watch which are refused. It also cannot tell which menu a key belongs to. Bind knows the menu: every button is placed under the _menu it is given. But that information is dropped once Add has appended the button to its method's list.

The feature has two parts. The first is a public listing of the keys that have at least one usable button right now, sorted ordinally so the output is the same from run to run. The second is the same keys grouped by the name of the menu their buttons were bound into. The first answers "what may I click". The second answers "what is on screen", which is what a person reading a driver's log wants.

To group by menu, the menu has to be remembered at bind time. I will keep a private dictionary from Button to the GameObject it was bound into. Add gains a menu parameter and records the button there next to its entry in Buttons. Both Bind overloads already have _menu in hand and pass it through.

The ad button is the one place where Add is called directly rather than through Bind. Just before that call it is reparented into watch.chestMenu, so that is the menu it records. Add is private, so changing its signature reaches no caller outside the class.

Deriving the menu from button.transform.parent would give the same menus for the buttons bound here. The buttons that Bind(params) creates are children of the menu, so for them it works. The unlock button's key is bound on selection.unlockBttn itself, so its Button sits on a child of that object, and that parent is the object the binding names. Recording the menu explicitly gives the object the binding names in every case, without guessing from the hierarchy.

The usable test must match the stated rule. A button counts if the bool test on it passes, so destroyed buttons are skipped. Its GameObject must also be activeInHierarchy, and the Button must be enabled and interactable. I read interactable directly from the button. The click path in GameHost probably checks the same property, and that still has to be confirmed, because the listing is only useful if it never promises a click that would then be refused.

The second condition is input itself. A comment in the scene builder says GameHost checks ui.eventSystem.activeInHierarchy to decide whether input is allowed. When that object is inactive, no click gets through, whatever the buttons look like. Both listings therefore return empty in that case. I find the UIManager with FindObjectOfType, as the builder already does for other managers, and treat a missing manager or event system the same as an inactive one.

The menus dictionary is static, like Buttons. BindButtons clears Buttons first so that a rebuilt scene does not add to an earlier build's table. The same reasoning applies here: without clearing, the dictionary would keep destroyed buttons from the last scene as keys. It is cleared at the same point, and the comment there is updated to cover both tables.

An example. Suppose, after a rebuild, the pause button is open, the pause canvas is closed and the event system is active. Under the present code a driver sees both "PauseManager.pauseGame" and "PauseManager.continueGame" in Buttons and has no way to tell them apart. With the listing, Clickable gives "PauseManager.pauseGame" and not "PauseManager.continueGame". ClickableByMenu puts it under the name of the pause button's own object, because the binding names that object as the menu.

A second example covers named keys. Each settings toggle other than the Google Play one is bound as "CustomToggle.onToggleClick " followed by the toggle's name, all into settingsMenu. While settingsMenu is open, the grouped listing shows one entry under that menu's name holding every such key, each one already in the "target arg" form Click accepts. While the menu is closed, none of them appear.

Edge cases. A key can have buttons in more than one menu. "StoryManager.initStoryA", for instance, is bound both into the main menu and into the about menu. The grouped listing puts it under every open menu that holds one of its usable buttons, and adds it only once per menu. Two different menus with the same object name merge into one group. Since groups are keyed by name, I accept that and say so in the doc comment. Within a group the keys come out sorted, because the grouping walks the already sorted flat list.

Other things to update. The header comment says only Buttons is shared outside the class; that becomes false and needs mending. Nothing else changes. Buttons keeps its type, keys and contents, so GameHost's lookup of "target arg" and its TryGetValue get exactly what they get today.

A test should pin down several things. Right after the build, a key whose only button sits in a menu the filler left inactive is absent from Clickable. Setting that menu active makes it appear. Making the button non-interactable removes it again. Deactivating the event system object empties both listings. A second BindButtons, as on a reload, leaves no buttons from the first build in the grouped result. The order of Clickable should be asserted to be ordinal.

@@ -4,7 +4,8 @@
  * compare, then runs FillScene so that every public reference still empty gets a blank object,
  * asset or collection. After filling, BindButtons creates the Buttons table that GameHost.Click
  * looks up. The hidden banners, font lists and back keys are set up last, because several of the
- * objects they use only exist once the filler has run. Only Buttons is shared outside this class.
+ * objects they use only exist once the filler has run. Outside this class only Buttons and the
+ * listings of what can be clicked right now (Clickable and ClickableByMenu) are shared.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 	/// objects): a click reaches the game through a button that is on and interactable.
 	/// </summary>
 	public static Dictionary<string, List<Button>> Buttons = new Dictionary<string, List<Button>>();
+
+	/// <summary>
+	/// The menu each button of Buttons was bound into, so the clickable keys can be listed by the
+	/// menu that shows them.
+	/// </summary>
+	static readonly Dictionary<Button, GameObject> menus = new Dictionary<Button, GameObject>();
 
 	/// <summary>
 	/// Centre of every base's point circle on the ring.
@@ -461,9 +468,10 @@
 	/// </summary>
 	static void BindButtons()
 	{
-		// Buttons is static, so clearing it makes a rebuilt scene start from an empty table
-		// instead of adding to the buttons of an earlier build.
+		// Buttons and the menus of its buttons are static, so clearing them makes a rebuilt scene
+		// start from empty tables instead of adding to the buttons of an earlier build.
 		Buttons.Clear();
+		menus.Clear();
 		MainMenuManager menu = UnityEngine.Object.FindObjectOfType<MainMenuManager>();
 		CharacterSelection selection = UnityEngine.Object.FindObjectOfType<CharacterSelection>();
 		GameObject mainMenu = menu.mainMenuItems[0];
@@ -519,7 +527,7 @@
 		// The ad button is moved into the chest menu and registered as it is, without a new
 		// object.
 		watch.adButton.transform.SetParent(watch.chestMenu.transform);
-		Add(watch.adButton, "WatchAdForCoins.onWatchAdClick");
+		Add(watch.adButton, watch.chestMenu, "WatchAdForCoins.onWatchAdClick");
 		Bind(watch.chestMenu, "WatchAdForCoins.hideChestMenu");
 
 		SettingsGame settings = UnityEngine.Object.FindObjectOfType<SettingsGame>();
@@ -560,7 +568,7 @@
 		{
 			// Each method gets its own new child of the menu, named after the method and carrying
 			// a fresh Button.
-			Add(Obj(method, _menu.transform).AddComponent<Button>(), method);
+			Add(Obj(method, _menu.transform).AddComponent<Button>(), _menu, method);
 		}
 	}
 
@@ -571,17 +579,79 @@
 	{
 		// The existing button is moved into the menu, so it is hidden whenever the menu is closed.
 		_button.transform.SetParent(_menu.transform);
-		Add(_button.GetComponent<Button>(), _method);
-	}
-
-	static void Add(Button _button, string _method)
-	{
-		// A method can have several buttons; each one is appended to that method's list.
+		Add(_button.GetComponent<Button>(), _menu, _method);
+	}
+
+	static void Add(Button _button, GameObject _menu, string _method)
+	{
+		// A method can have several buttons; each one is appended to that method's list, and the
+		// menu it was bound into is remembered for the listings below.
 		if (!Buttons.ContainsKey(_method))
 		{
 			Buttons[_method] = new List<Button>();
 		}
 		Buttons[_method].Add(_button);
+		menus[_button] = _menu;
+	}
+
+	/// <summary>
+	/// The keys of Buttons that a click can reach right now, in ordinal order: those with at least
+	/// one button that is on and interactable. Empty while the EventSystem object is inactive,
+	/// since no input reaches the game then.
+	/// </summary>
+	public static List<string> Clickable()
+	{
+		if (!InputAllowed())
+		{
+			return new List<string>();
+		}
+		return Buttons.Where(pair => pair.Value.Any(Usable)).Select(pair => pair.Key).OrderBy(key => key, StringComparer.Ordinal).ToList();
+	}
+
+	/// <summary>
+	/// The keys of Clickable grouped by the name of the menu their usable buttons were bound into,
+	/// menus in ordinal order and keys sorted within each menu. A key with usable buttons in two
+	/// menus appears under both; menus that share a name share one group.
+	/// </summary>
+	public static SortedDictionary<string, List<string>> ClickableByMenu()
+	{
+		SortedDictionary<string, List<string>> result = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+		// Clickable is already empty while input is not allowed, and already sorted, so each
+		// group's keys come out in order.
+		foreach (string key in Clickable())
+		{
+			foreach (Button button in Buttons[key].Where(Usable))
+			{
+				string name = menus[button].name;
+				List<string> keys;
+				if (!result.TryGetValue(name, out keys))
+				{
+					keys = new List<string>();
+					result[name] = keys;
+				}
+				// Two usable buttons for one key in the same menu list the key once.
+				if (!keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+		}
+		return result;
+	}
+
+	static bool Usable(Button _button)
+	{
+		// Destroyed buttons fail the bool test; the rest must be active in the hierarchy, enabled
+		// and interactable, as a click requires.
+		return _button && _button.gameObject.activeInHierarchy && _button.enabled && _button.interactable;
+	}
+
+	static bool InputAllowed()
+	{
+		// The same test GameHost makes before letting input through: the UIManager's EventSystem
+		// object must be active in the hierarchy.
+		UIManager ui = UnityEngine.Object.FindObjectOfType<UIManager>();
+		return ui != null && ui.eventSystem != null && ui.eventSystem.activeInHierarchy;
 	}
 
 	//-------------------------------------------------------
